When a lamp command fails during the midday rest, the routine is left in a bad state. A failed colour change or scene recall leaves the lamp on the temporary fade time. A failure while ending the rest abandons the remaining regions, and the next call begins the same day's rest again. The region's own fade time should come back after such a failure. Ending the rest should try every selected region, then raise one combined error saying which regions failed, and the next rest should wait until tomorrow. Service shutdown must still cut the sequence short, even if that leaves earlier failures unreported.

The midday rest borrows a lamp's fade time. Before the colour change it sets StartFadingTime, before the scene recall it sets EndFadingTime, and afterwards it writes reg.FadingSpeed back. The write-back is an ordinary statement after the command, so it only happens when the command returns normally. If setColorTemperature or recallScene throws, control leaves the method with the temporary value still on the lamp, and later commands to that address fade at the wrong speed.

Take a region with FadingSpeed 2, StartFadingTime 7 and EndFadingTime 5. The start routine sets 7 because 5 differs from 2, then sends the colour temperature. If that call throws today, the lamp stays at 7. With the write-back in a finally block it goes back to 2 and the exception still travels on. If EndFadingTime is also 2, no swap takes place and nothing needs restoring, so the same comparison has to guard the finally block.

The second problem is in the control routine and is worse. When the stop time passes, Running is set to false, routineMiddayRestStop is called, and only then do OfficeRest_StartTime and OfficeRest_StopTime move forward by a day. If the stop throws, the two AddDays calls never run. Running is then false while the start time still lies in the past, and that is exactly the condition under which the control routine begins a rest period.

With a window of 12:00 to 13:30 and a call at 13:31, a failing stop leaves the start at 12:00 today. The next call finds Running false and the time later than 12:00, so it sets Running to true and runs the start routine again, after the rest should have ended. Then it reaches the stop check and tries to stop once more. As long as the fault lasts, every call can repeat that cycle. Once the window moves first, the start is already 12:00 tomorrow when the stop fails, and the next call at 13:32 does nothing.

I move the two assignments ahead of the stop call rather than wrapping the call in try and finally. Nothing in the stop call takes the window times as an argument, and the order alone gives the guarantee I want: by the time anything can throw, the state is already consistent. The comment there says the window moves after the stop, so it has to be rewritten along with the order.

I considered setting Running back to true on failure so that the next call repeats only the stop. That avoids starting the rest again, but a gear that is permanently dead would make every call recall the scene on all the healthy regions too, overriding whatever people have set by hand since. One full attempt per day, with the failure reported, is the calmer behaviour and matches the way Running is used to make things happen once.

Giving up the retry means the single attempt has to reach as far as it can. Today the loop over regions has no protection, so with three selected regions and a fault in the second, the third is never restored and its occupants stay in rest lighting. The stop routine already has an outer loop that runs exactly once and serves no purpose. I drop it and give each region its own try block instead, so one region's fault is recorded and the loop goes on to the next.

The failures must not vanish, because today the caller gets an exception. After the loop, if anything was recorded, the routine throws one AggregateException. In the three-region example its own message text reads "Midday rest stop failed for 1 of 3 regions.", and its inner exception says region 2 of 3 failed and gives that region's UseDALIGroup and DALIGroupNo values, with the original exception beneath it. I print the two raw settings rather than claiming the group was used, since the flag alone does not settle which addressing applies.

That is a visible change of exception type for the stop. The service daemon calls routineMiddayRestControl with the current time, and whether it catches a narrow type around that call still has to be checked. A general catch works as before and gets a better text. The start routine keeps throwing the original exception unless the restore itself fails, so nothing else changes for a handler of start failures.

I leave the start routine stopping at its first failure. A start that breaks off leaves some lamps in their normal state, which is harmless, and Running is already true by then, so the stop still ends the period at the configured time. I extend the comment above the start check to say so, because a reader who sees the stop treated with such care will wonder about the start.

Shutdown needs attention in the finally blocks. At present ServiceAllStop is checked between the command and the write-back, and a shutdown returns without another bus command. A return is not allowed inside finally, so the block tests the flag in its condition and the return follows directly after it. The restore is therefore still skipped during shutdown, and the loop does not go on to query another lamp. The returns inside the stop loop also mean that failures already recorded are dropped if a shutdown arrives before the loop is done. I accept that, because cutting the sequence short matters more at that moment than the report.

One weakness of finally remains: if the bus itself is down, the restore probably throws as well, and its exception replaces the one from the colour change or scene recall. Both concern the same address moments apart, so the report still points to the right region. Swallowing the restore error to protect the first one would hide the fact that the fade time is wrong, which I think is the worse trade. A failure of the setFadeTime call that puts the temporary value in place stays outside the try, as there is then probably nothing to undo.

The unit of isolation in the stop is the region, not the lamp. If the second of four individually addressed lamps in a region fails, the other two in that region are skipped, while later regions are still handled. Going finer would mean a try around each query and command in both addressing branches, for little gain when a fault usually affects the whole channel. I also leave the comparison in the start routine as it is, although it tests EndFadingTime while setting StartFadingTime; changing when the swap happens is a separate question.

Tests should use a channel whose commands can be made to throw. One should fail the colour change and check that the last fade time written is the region's own, and another should do the same for the scene recall, for both group and single addressing. A third should fail the middle of three regions in the stop and check that the third gets its scene and that the combined error holds one inner exception naming region 2 of 3. The last should call the control routine again after a failed stop and check that no start commands go out.

@@ -98,11 +98,17 @@
                                 chs[c].CtrlGear.setFadeTime(grp, ConfigurationFile.MidRestCCTParameters.StartFadingTime);
 
                             if (DaemonServer.ServiceAllStop) return;
-                            chs[c].CtrlColor.setColorTemperature(grp, ConfigurationFile.MidRestCCTParameters.StartCCTLv, true);
-
-                            if (DaemonServer.ServiceAllStop) return;
-                            if (ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
-                                chs[c].CtrlGear.setFadeTime(grp, reg.FadingSpeed);
+                            try {
+                                chs[c].CtrlColor.setColorTemperature(grp, ConfigurationFile.MidRestCCTParameters.StartCCTLv, true);
+                            }
+                            finally {
+                                // Also reached when the colour change fails, so the temporary fade
+                                // time does not stay on the lamps. A shutdown still skips it.
+                                if (!DaemonServer.ServiceAllStop && ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
+                                    chs[c].CtrlGear.setFadeTime(grp, reg.FadingSpeed);
+                            }
+
+                            if (DaemonServer.ServiceAllStop) return;
                         }
                     }
                 }
@@ -121,11 +127,16 @@
                                 ch.CtrlGear.setFadeTime(gearAddr, ConfigurationFile.MidRestCCTParameters.StartFadingTime);
 
                             if (DaemonServer.ServiceAllStop) return;
-                            ch.CtrlColor.setColorTemperature(gearAddr, ConfigurationFile.MidRestCCTParameters.StartCCTLv, true);
-
-                            if (DaemonServer.ServiceAllStop) return;
-                            if (ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
-                                ch.CtrlGear.setFadeTime(gearAddr, reg.FadingSpeed);
+                            try {
+                                ch.CtrlColor.setColorTemperature(gearAddr, ConfigurationFile.MidRestCCTParameters.StartCCTLv, true);
+                            }
+                            finally {
+                                // Restored after a failure too, as for the group above.
+                                if (!DaemonServer.ServiceAllStop && ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
+                                    ch.CtrlGear.setFadeTime(gearAddr, reg.FadingSpeed);
+                            }
+
+                            if (DaemonServer.ServiceAllStop) return;
                         }
                     }
                 }
@@ -186,12 +197,15 @@
             }
 
             #region slowly on lights
-            // The outer loop runs exactly once.
-            for (int j = 0; j < 1; j++) {
-                for (int i = 0; i < regs.Count; i++) {
-                    if (DaemonServer.ServiceAllStop) return;
-                    UICnfRegion reg = regs[i];
-
+            // A failure in one region is kept here and the loop goes on, so the other regions do
+            // not stay in rest lighting because of it. The failures are thrown together at the end,
+            // unless a shutdown returns earlier.
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < regs.Count; i++) {
+                if (DaemonServer.ServiceAllStop) return;
+                UICnfRegion reg = regs[i];
+
+                try {
                     // EndScene is an index into the region's ScenesID list, clamped at both ends:
                     // with ScenesID [3, 5, 9], EndScene -1 gives 3, 1 gives 5 and 7 gives 9.
                     // Regions without scenes are skipped.
@@ -218,11 +232,17 @@
                                     chs[c].CtrlGear.setFadeTime(grp, ConfigurationFile.MidRestCCTParameters.EndFadingTime);
 
                                 if (DaemonServer.ServiceAllStop) return;
-                                chs[c].CtrlGear.recallScene(grp, scene);
-
-                                if (DaemonServer.ServiceAllStop) return;
-                                if (ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
-                                    chs[c].CtrlGear.setFadeTime(grp, reg.FadingSpeed);
+                                try {
+                                    chs[c].CtrlGear.recallScene(grp, scene);
+                                }
+                                finally {
+                                    // Also reached when the recall fails, so the temporary fade
+                                    // time does not stay on the lamps. A shutdown still skips it.
+                                    if (!DaemonServer.ServiceAllStop && ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
+                                        chs[c].CtrlGear.setFadeTime(grp, reg.FadingSpeed);
+                                }
+
+                                if (DaemonServer.ServiceAllStop) return;
                             }
                         }
                     }
@@ -240,18 +260,33 @@
                                     ch.CtrlGear.setFadeTime(gearAddr, ConfigurationFile.MidRestCCTParameters.EndFadingTime);
 
                                 if (DaemonServer.ServiceAllStop) return;
-                                ch.CtrlGear.recallScene(gearAddr, scene);
-
-                                if (DaemonServer.ServiceAllStop) return;
-                                if (ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
-                                    ch.CtrlGear.setFadeTime(gearAddr, reg.FadingSpeed);
+                                try {
+                                    ch.CtrlGear.recallScene(gearAddr, scene);
+                                }
+                                finally {
+                                    // Restored after a failure too, as for the group above.
+                                    if (!DaemonServer.ServiceAllStop && ConfigurationFile.MidRestCCTParameters.EndFadingTime != reg.FadingSpeed)
+                                        ch.CtrlGear.setFadeTime(gearAddr, reg.FadingSpeed);
+                                }
+
+                                if (DaemonServer.ServiceAllStop) return;
                             }
                         }
                     }
 
                     if (DaemonServer.ServiceAllStop) break;
                 }
-            }
+                catch (Exception ex) {
+                    // The position counts the selected regions, starting at 1.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Region {0} of {1} (UseDALIGroup {2}, DALIGroupNo {3}) failed at the end of the midday rest.",
+                            i + 1, regs.Count, reg.UseDALIGroup, reg.DALIGroupNo), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("Midday rest stop failed for {0} of {1} regions.", failures.Count, regs.Count), failures);
             #endregion slowly on lights
         }
 
@@ -273,7 +308,8 @@
 
             if (ConfigurationFile.MidRestCCTParameters.Active) {
                 // Running is set before the routine runs, so a later call during or after it does
-                // not start the period again.
+                // not start the period again. This holds when the routine fails part way too; the
+                // stop below then still ends the period at its normal time.
                 if (!ConfigurationFile.MidRestCCTParameters.Running && nowTime > OfficeRest_StartTime) {
                     ConfigurationFile.MidRestCCTParameters.Running = true;
                     routineMiddayRestStart(cnfFile);
@@ -281,12 +317,14 @@
 
                 if (ConfigurationFile.MidRestCCTParameters.Running && nowTime > OfficeRest_StopTime) {
                     ConfigurationFile.MidRestCCTParameters.Running = false;
-                    routineMiddayRestStop(cnfFile);
-
-                    // After the stop, the window moves one day forward, so the next start fires at
-                    // the same time tomorrow.
+                    // The window moves one day forward before the stop runs, so the next start fires
+                    // at the same time tomorrow even when the stop fails. Otherwise Running would be
+                    // false with the start time already past, and the next call would begin the rest
+                    // period again.
                     OfficeRest_StartTime = OfficeRest_StartTime.AddDays(1);
                     OfficeRest_StopTime = OfficeRest_StopTime.AddDays(1);
+
+                    routineMiddayRestStop(cnfFile);
                 }
             }
         }
